Background Debug and Info writes in FileLog each start their own task, so two messages logged asynchronously one after the other can land in the log in either order. Flush also ignores those writes. It only empties the buffering appenders, so an asynchronous message that has not been handed to log4net yet is missed and stays behind until the next flush or shutdown.

Asynchronous messages should reach the log in the order they were requested, across every logger instance. Flush should not return until the messages already requested are written. Callers that cannot wait forever need a bounded way to flush.

Today InternalDebug and InternalInfo hand each asynchronous message to its own `Task.Factory.StartNew`. Each call is a separate work item, and the thread pool gives no ordering between them. `Info(true, "a {0}", 1)` followed at once by `Info(true, "b {0}", 2)` can write "b 2" before "a 1". That is especially likely when the first message's arguments are slow to format. For a log that people read top to bottom to follow a message flow, that reordering is misleading.

The second weakness is in FlushAll. It walks the repository's appenders and calls `Flush` on every `BufferingAppenderSkeleton`. It does not know about the background tasks. Take a buffering appender and this sequence: `Debug(true, "x", null)` and then `Flush()` right away. The flush can run before the background task has called `log.Debug`, so "x" reaches the buffer after it was emptied and waits there. Anyone who flushes before shutting down, or before reading the file, cannot rely on that.

I want one ordered queue of background writes shared by all FileLog instances. Ordering only within one instance would not help much, because the container builds a separate FileLog for each type (`new FileLog(typeof(MsgHeader))` and so on), and those instances often log alternately about the same work. The queue therefore lives in static state: a lock object and a `pendingWrites` task that always holds the last queued write. FlushAll is already static for the same reason, so this fits the class.

To queue a write, I chain it onto `pendingWrites` with `ContinueWith` while holding the lock, store the new continuation as the tail, and return it. That gives strict request order without a dedicated thread, a blocking collection or a drain loop. The chain is also what Flush needs: waiting on the tail means waiting for everything queued before it. I considered a producer/consumer queue with a long-running consumer. It would bring lifetime problems such as when to start the consumer and how to stop it at process exit, and it would add nothing here. The start value of `pendingWrites` is `Task.WhenAll()`, the same already-completed task the class already returns for disabled levels.

A continuation created with `TaskContinuationOptions.None` runs whether its antecedent completed, faulted or was cancelled. So a write that throws does not stall the writes behind it. The fault still shows on the Task returned for that particular write, which is what the old `StartNew` task did. Callers who await the async overload see the same exception as before. I pass `TaskScheduler.Default` explicitly. `StartNew` without a scheduler uses whatever scheduler is current, and log writes have no business running on a caller's UI or custom scheduler.

InternalDebug and InternalInfo each spell out the same sync/async and plain/format branching twice. With the queue in place, I fold that branching into one private `Dispatch(isAsync, enabled, write)`. On the synchronous path it writes inline and returns null, as now. On the asynchronous path it queues the write when the level is enabled and returns `Task.WhenAll()` when it is not, also as now. Each Internal method becomes two lines choosing between the plain and the formatted call. Which log4net method is called for which combination of `isAsync` and `args == null` stays the same. The one small difference is that the synchronous path now reads `IsDebugEnabled` or `IsInfoEnabled` before writing. That is a cheap property read with no visible effect, since log4net checks the level again inside `Debug` anyway.

For Flush I first take a snapshot of `pendingWrites` under the lock, then wait on it outside the lock. Holding the lock while waiting would block every logger that tries to queue a message during the flush. Writes queued after the snapshot are not waited for. That is the right meaning: Flush covers the messages requested before it was called. I wait on `pending.ContinueWith(t => { })` rather than on `pending` itself. The empty continuation never faults, so a failed log write cannot turn into an AggregateException thrown out of Flush. Flush never threw for that reason before, and a flush in a shutdown path should not start now.

Waiting without limit is right for `Flush()` and the existing `FlushAll()`, which keep their signatures and now mean "write what was requested, then empty the buffers". There is a risk, though. An appender that blocks, for example on a network share, would hang the caller forever. So I add a `FlushAll(TimeSpan timeout)` overload that returns whether the queued writes finished in time. Either way it flushes the buffering appenders afterwards, because emptying what is already buffered is still useful when the queue is stuck. `FlushAll()` calls it with `Timeout.InfiniteTimeSpan`, which needs `using System.Threading;`. `Task.Wait(TimeSpan)` accepts only -1 ms or a non-negative span and throws ArgumentOutOfRangeException for other negative values. I leave that as is, since the caller passed nonsense. The ILogger-facing `Flush()` stays void and infinite, so nothing behind the interface changes.

There is one deadlock case to think about. If code running inside a queued write called Flush, it would wait on a tail that includes itself. A queued write is only a call to `log.Debug`, `log.DebugFormat`, `log.Info` or `log.InfoFormat`, so this could only happen if an appender reached back into FileLog. That is very unlikely. The timeout overload is the escape hatch if it ever comes up.

Throughput changes a little. Before, background writes could run in parallel on several pool threads. Now they run one at a time. log4net appenders serialize their own `DoAppend` calls anyway, so the real cost is only losing overlap between the formatting of different messages. The queue also holds its pending writes in memory while the appender is slow, but the thread pool queue did the same with the old work items.

Several comments become false and need mending. The file header says messages are "handed to a background task" and that Flush only pushes out buffered events. The InternalDebug summary says the disabled async path returns a completed task "instead of starting a task". The InternalInfo summary talks about "starting a background task". The FlushAll summary needs to say that it waits first. I also give the new overload, `Dispatch` and `Enqueue` short summaries in the class's existing style.

A test should pin down several things. Many interleaved `Info(true, ...)` calls from two FileLog instances, written to a memory appender, must come out in request order. A `Debug(true, ...)` followed by `Flush()` on a buffering appender must leave the event flushed to the inner sink. A write whose `DebugFormat` throws must fault its own returned Task, must not stop the next queued message, and must not make `Flush()` throw. A synchronous `Debug(false, ...)` must still return null. `FlushAll(TimeSpan.Zero)` with a deliberately blocked appender must return false, and it must still flush the other buffering appenders.

@@ -1,13 +1,16 @@
 /*
  * Wraps a log4net logger for one type behind the ILogger interface. Debug and Info messages can be
- * written inline or handed to a background task, and each path chooses plain or formatted output
- * by whether args is null. Error messages are only written inline. Flush pushes out events held by
- * buffering appenders across the whole log4net repository, not just this logger.
+ * written inline or handed to a background queue, and each path chooses plain or formatted output
+ * by whether args is null. Background writes from every instance share one queue and run one after
+ * another in the order they were requested. Error messages are only written inline. Flush waits for
+ * queued background writes and then pushes out events held by buffering appenders across the whole
+ * log4net repository, not just this logger.
  */
 using log4net;
 using log4net.Appender;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace welveTo
@@ -15,6 +18,13 @@
     public class FileLog : ILogger
     {
         private ILog log;
+
+        /// <summary>
+        /// Guards pendingWrites. Every background write is chained onto the task that holds the
+        /// previous one, so writes from all instances run one at a time and in request order.
+        /// </summary>
+        private static readonly object queueLock = new object();
+        private static Task pendingWrites = Task.WhenAll();
 
         public FileLog(Type type)
         {
@@ -46,25 +56,13 @@
         /// A params call with no extra arguments passes an empty array, not null, so the plain path
         /// is taken only when null is passed explicitly. The synchronous path returns null, so only
         /// the async overload's Task should be awaited. When debug output is off, the async path
-        /// returns an already completed Task.WhenAll() instead of starting a task.
+        /// returns an already completed Task.WhenAll() instead of queuing a write.
         /// </summary>
         private Task InternalDebug(bool isAsync, string format, object[] args)
         {
             if (args == null)
-            {
-                if (!isAsync)
-                    log.Debug(format);
-                if (isAsync)
-                    return log.IsDebugEnabled ? Task.Factory.StartNew(() => { log.Debug(format); }) : Task.WhenAll();
-            }
-            else
-            {
-                if (!isAsync)
-                    log.DebugFormat(format, args);
-                if (isAsync)
-                    return log.IsDebugEnabled ? Task.Factory.StartNew(() => { log.DebugFormat(format, args); }) : Task.WhenAll();
-            }
-            return null;
+                return Dispatch(isAsync, log.IsDebugEnabled, () => log.Debug(format));
+            return Dispatch(isAsync, log.IsDebugEnabled, () => log.DebugFormat(format, args));
         }
 
         public void Debug(Exception ex)
@@ -110,26 +108,14 @@
         }
 
         /// <summary>
-        /// Follows the same flow as InternalDebug, checking IsInfoEnabled before starting a
-        /// background task.
+        /// Follows the same flow as InternalDebug, checking IsInfoEnabled before queuing a
+        /// background write.
         /// </summary>
         private Task InternalInfo(bool isAsync, string format, object[] args)
         {
             if (args == null)
-            {
-                if (!isAsync)
-                    log.Info(format);
-                if (isAsync)
-                    return log.IsInfoEnabled ? Task.Factory.StartNew(() => { log.Info(format); }) : Task.WhenAll();
-            }
-            else
-            {
-                if (!isAsync)
-                    log.InfoFormat(format, args);
-                if (isAsync)
-                    return log.IsInfoEnabled ? Task.Factory.StartNew(() => { log.InfoFormat(format, args); }) : Task.WhenAll();
-            }
-            return null;
+                return Dispatch(isAsync, log.IsInfoEnabled, () => log.Info(format));
+            return Dispatch(isAsync, log.IsInfoEnabled, () => log.InfoFormat(format, args));
         }
 
         public void Info(Exception ex)
@@ -141,10 +127,29 @@
 
         /// <summary>
         /// Static, so any instance flushes every buffering appender in the default repository.
-        /// Appenders not derived from BufferingAppenderSkeleton do not hold events and are skipped.
+        /// Waits without limit for queued background writes first, so the events they produce are
+        /// in the buffers before those are flushed.
         /// </summary>
         public static void FlushAll()
         {
+            FlushAll(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the background writes queued so far, then flushes every buffering
+        /// appender in the default repository whether or not they finished. Appenders not derived
+        /// from BufferingAppenderSkeleton do not hold events and are skipped. A write that failed
+        /// does not stop the wait. Returns false if the queued writes were still running when the
+        /// timeout ran out.
+        /// </summary>
+        public static bool FlushAll(TimeSpan timeout)
+        {
+            Task pending;
+            lock (queueLock)
+                pending = pendingWrites;
+            // Wait on a continuation so that a faulted write does not throw out of the flush.
+            var drained = pending.ContinueWith(t => { }, TaskScheduler.Default).Wait(timeout);
+
             var repo = LogManager.GetRepository();
             foreach (var app in repo.GetAppenders())
             {
@@ -152,6 +157,36 @@
                 if (!ReferenceEquals(buffered, null))
                     buffered.Flush();
             }
+            return drained;
+        }
+
+        /// <summary>
+        /// Writes inline and returns null when isAsync is false. Otherwise returns a completed task
+        /// when the level is off, or queues the write behind all earlier background writes.
+        /// </summary>
+        private static Task Dispatch(bool isAsync, bool enabled, Action write)
+        {
+            if (!isAsync)
+            {
+                write();
+                return null;
+            }
+            return enabled ? Enqueue(write) : Task.WhenAll();
+        }
+
+        /// <summary>
+        /// Chains the write onto the last queued one. ContinueWith runs the write even when the
+        /// previous write faulted, so one failing appender does not stall the queue; the fault
+        /// still shows on the Task returned for that write.
+        /// </summary>
+        private static Task Enqueue(Action write)
+        {
+            lock (queueLock)
+            {
+                pendingWrites = pendingWrites.ContinueWith(t => write(), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+                return pendingWrites;
+            }
         }
     }
 }
